Looking up programming state for a channel or part number that has not been seen yet costs a thrown and caught exception. Every new part number reaching the run counter throws one. So does every query for a channel with no stored part number or FP flag, and every comparison against a part number shorter than seven characters. These lookups sit in the per-device programming loop, so a batch change or an idle channel pays for exception handling on every pass. Misses should be handled as normal outcomes. The returned values and counter behaviour, including the exception a null part number gives today, must stay exactly the same.

The class stores three static dictionaries and reads them with the indexer inside try blocks. When the key is missing, the indexer throws KeyNotFoundException. The catch then turns the miss into the default answer: an empty string, false, or a counter cleared and reset to 1. That gives the right results, but it uses exceptions as the normal branch for a case that happens often and is expected. In .NET, throwing and catching is far slower than a failed hash lookup. It captures a stack trace and unwinds the frame. It also clutters the debugger's first-chance exception output, which makes real faults harder to find.

CheckPartnumber is the clearest case. The background worker calls it once for each programming log entry with log.Partnumber. Whenever the operator moves to a new part number, the first call throws. The counter logic itself is simple: increment a known key, otherwise clear everything and start at 1. TryGetValue gives the same split with one hash lookup and no exception. For the sequence A, A, B, A, the present code returns 1, 2, 1, 1, and the calls for the first A, for B and for the last A each go through a caught KeyNotFoundException. With TryGetValue the calls return 1, 2, 1, 1 again, and none of them throws.

The one subtle case in CheckPartnumber is null. Today the indexer throws ArgumentNullException for a null key. The catch still runs, clears the dictionary, and then Add(null, 1) throws ArgumentNullException out to the caller. So a null part number wipes the counts and then fails. TryGetValue(null) would throw right away and skip the Clear, which changes the side effect. To keep the behaviour exact, I test partnumber for null before TryGetValue and send null down the unseen branch. That branch still clears and then lets Add throw the same exception type. A test should check both things for null: the ArgumentNullException, and that a previously counted part number starts again at 1 afterwards.

GetLastPartnumber with an fpPartnumber argument throws for more reasons than a missing channel. It throws for a null stored value, for a null fpPartnumber, and for either string being shorter than seven characters, since Substring(0, 7) fails. All of these fall into the catch and give an empty string. It also allocates two substrings and looks up the dictionary twice on the success path. I replace this with one TryGetValue, explicit null and length checks that return string.Empty, and string.CompareOrdinal over the first seven characters of each string. String.Equals on two strings is already ordinal, so CompareOrdinal with a length of 7 gives the same result without allocating. With stored ABCDEFG12 and fpPartnumber ABCDEFG34, both versions return ABCDEFG12. With fpPartnumber ABC, the present code throws ArgumentOutOfRangeException inside Substring and returns empty. The new code sees a length below seven and returns empty without throwing.

Once every failure path is an explicit check, nothing inside that method can throw any more. So I drop its try/catch instead of keeping a handler that can never run. The comment that says short strings throw has to become true again: it should say they yield an empty string.

The single-argument GetLastPartnumber and GetIfChannelFP are simpler. A missing channel returns string.Empty or false through the catch. TryGetValue covers both. For the flag, the out value is already false on a miss, so returning it directly matches today. For the part number, I return the stored value when it is found, even if that value is null, because the present indexer would return that null too. Only a real miss gives string.Empty.

I leave the setters alone. SetLastPartnumber, SetIfChannelFP and RefreshCounter use indexer assignment, which adds or replaces and never throws for a missing key. Their catch blocks never run on normal input, so they cost nothing on the hot path. The only throwing inputs there are a null model or a null part number. Changing those paths would alter error behaviour for no speed gain. The registry-backed methods are left as they are too. Their cost is the registry access itself, and how they handle failures is a separate question.

Two more comments become false with this change and need updating. One is the class header, which says unknown keys are handled by catching the lookup exception. The other is the CheckPartnumber summary, which says the lookup throws and the catch clears. Both should describe the explicit miss handling. The CheckPartnumber summary should still say that null clears the counts and then throws.

Tests should confirm that results are the same and that exceptions are gone. For CheckPartnumber, check the A, A, B, A sequence and the null case above. For the two-argument GetLastPartnumber, check an unknown channel, a stored value shorter than seven characters, a null fpPartnumber, a prefix match and a prefix mismatch, and expect string.Empty in every case but the match. For the one-argument overload, check that a stored null comes back as null, not empty. For GetIfChannelFP, check that an unknown channel reads false and that a channel set to true reads true.

No caller has to change. CheckPartnumber keeps its signature and return values. Every getter keeps its name, parameters and results for every input, so the background worker's calls compile and behave exactly as they do now.

@@ -2,8 +2,8 @@
  * Process-wide static store of programming state. It keeps a run counter per part number, and the
  * last part number and FP flag for each programmer channel. Through RegistryHelper it also keeps
  * the last successfully programmed part number per channel. The static constructor creates the
- * dictionaries empty, and they live for the whole process. Unknown keys are turned into an empty
- * string, false or a reset counter by catching the lookup exception.
+ * dictionaries empty, and they live for the whole process. Unknown keys are detected up front with
+ * TryGetValue and turned into an empty string, false or a reset counter without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,20 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Returns the new count for the part number. A seen key is incremented. For an unseen key
-        /// the lookup throws, and the catch clears every other count and starts this one at 1.
-        /// Example: A, A, B, A returns 1, 2, 1, 1. A null part number makes the Add in the catch
-        /// throw as well, so that exception reaches the caller.
+        /// Returns the new count for the part number. A seen key is incremented. An unseen key
+        /// clears every other count and starts this one at 1, without raising an exception.
+        /// Example: A, A, B, A returns 1, 2, 1, 1. A null part number is treated as unseen, so the
+        /// counts are cleared and the Add throws ArgumentNullException to the caller.
         /// </summary>
         public static int CheckPartnumber(string partnumber)
         {
             int result;
-            try
+            int count;
+            if (partnumber != null && ProgData.PartnumberInfo.TryGetValue(partnumber, out count))
             {
-                int count = ProgData.PartnumberInfo[partnumber];
                 result = ProgData.PartnumberInfo[partnumber] = count + 1;
             }
-            catch (Exception)
+            else
             {
                 ProgData.PartnumberInfo.Clear();
                 ProgData.PartnumberInfo.Add(partnumber, 1);
@@ -86,29 +86,29 @@
 
         public static string GetLastPartnumber(M_SiT_ProgrammerChannels channel, string fpPartnumber)
         {
-            try
-            {
-                // The stored part number is returned only when its first seven characters match
-                // those of fpPartnumber. For example, stored ABCDEFG12 with fpPartnumber ABCDEFG34
-                // returns ABCDEFG12. An unknown channel, or either string shorter than seven
-                // characters, throws and yields an empty string.
-                return (ProgData.ChannelPartnumbers[channel].Substring(0, 7).Equals(fpPartnumber.Substring(0, 7)) ? ProgData.ChannelPartnumbers[channel] : string.Empty);
-            }
-            catch (Exception)
+            // The stored part number is returned only when its first seven characters match
+            // those of fpPartnumber. For example, stored ABCDEFG12 with fpPartnumber ABCDEFG34
+            // returns ABCDEFG12. An unknown channel, a null string, or either string shorter than
+            // seven characters yields an empty string.
+            string last;
+            if (!ProgData.ChannelPartnumbers.TryGetValue(channel, out last) || last == null || fpPartnumber == null)
             {
                 return string.Empty;
             }
+            if (last.Length < 7 || fpPartnumber.Length < 7)
+            {
+                return string.Empty;
+            }
+            return (string.CompareOrdinal(last, 0, fpPartnumber, 0, 7) == 0 ? last : string.Empty);
         }
         public static string GetLastPartnumber(M_SiT_ProgrammerChannels channel)
         {
-            try
+            string last;
+            if (ProgData.ChannelPartnumbers.TryGetValue(channel, out last))
             {
-                return (ProgData.ChannelPartnumbers[channel]);
+                return last;
             }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return string.Empty;
         }
 
         public static string GetLastSuccessfullyProgrammedPartnumber(M_SiT_ProgrammerChannels channel)
@@ -153,15 +153,10 @@
 
         public static bool GetIfChannelFP(M_SiT_ProgrammerChannels channel)
         {
-            try
-            {
-                // A channel that was never set reads as false.
-                return (ProgData.FPChannelPartnumbers[channel]);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A channel that was never set reads as false.
+            bool value;
+            ProgData.FPChannelPartnumbers.TryGetValue(channel, out value);
+            return value;
         }
         #endregion
     }
